The boolean search box checks its text on every change, but only the user learns the outcome, through the tooltip. A form hosting the box cannot ask whether the current expression is valid, so it cannot, for example, keep a search button disabled until the text is usable. The host should be able to read the result of the latest check and be notified when it switches between valid and invalid. The result must already be current when ordinary text-change handlers run. A check that fails with an error must count as not valid. The tooltip must behave as it does today.

UpdateExplanation calls check_boolean_expression with the current text and compares the result with zero, but the comparison lives only inside the if condition. Once the branch is chosen, the answer is gone. What survives is explRowText, a private string meant for display. A form that wants to enable a button has nothing to read, and its only alternative is to call the native function itself, which repeats both the call and the rule that only a positive result means valid.

I want to keep the answer beside the explanation and offer it as a read-only property, ExpressionValid, with an ExpressionValidChanged event. Deriving it from explRowText is tempting because that needs no new state, but it would tie a program decision to display text. It would also be wrong after an exception, since the previous explanation deliberately stays in place then. Calling the native check from the property getter is another option, but it would run the check again on every read and need its own error handling.

The exception case needs care. If check_boolean_expression throws, the old explanation stays, and a stored flag would stay with it unless I act. A box that last held a valid expression would then claim that a new, unchecked text is valid. So I clear the flag before the call and assign it from the comparison. If the check succeeds but building the explanation throws, the flag stays true, which is right: the expression did pass, and only its description is missing.

Take a box whose last check returned 1, and suppose the new text makes the check return 0. Under the present lines the condition is false, the explanation branch is skipped, and nothing remains that a host can query. Under the new lines expressionValid goes from true to false, wasValid holds true, and the event fires once. If the next change also returns 0, both values are false and no event follows. A return of -1 gives the same result as 0, because the comparison is still strictly greater than zero.

Order matters in OnTextChanged. UpdateExplanation already runs before base.OnTextChanged, so a plain TextChanged handler reads the fresh property without extra work. I raise the new event after the tooltip attempt and just before the base call. The tooltip is therefore handled exactly as before, and both kinds of handler see the same value. I leave the raise outside the existing try block, because an exception from a host's handler is the host's own error and should not be reported as a tooltip failure. Such an exception would keep the base call from running, which I accept.

A handler may itself change the text. The nested OnTextChanged takes its own wasValid from the current flag, so each switch is compared with the state just before it. Subscribers should read the property rather than count events, and the event carries only EventArgs.Empty, which steers them that way.

Before any text change nothing has been checked, so the property starts as false. I prefer that to running the native check in the constructor, which would add a native call where a host does not expect one. It does mean that an untouched empty box says false, while a box that is filled and then cleared says whatever the native check answers for an empty string. The property's comment states the starting value. I also hide the property from the designer grid, since it is a result and not a setting.

A test should pin down four things: the property is false on a new box, it follows the sign of the check result, the event fires only on a switch and not on every keystroke, and a throwing check turns a valid state into an invalid one. It should also read the property from a TextChanged handler to fix the ordering. The native library probably has to be present, or replaced by a stub, for any of this to run.

@@ -51,6 +51,31 @@
 		String explRowText = "";
 
 		/// <summary>
+		/// Result of the last check. UpdateExplanation is the only place that sets it.
+		/// </summary>
+		private bool expressionValid = false;
+
+		/// <summary>
+		/// True when the last check accepted the text. It is false until the text changes for the
+		/// first time, and also when the check itself failed with an error.
+		/// </summary>
+		[Browsable(false)]
+		public bool ExpressionValid
+		{
+			get
+			{
+				return expressionValid;
+			}
+		}
+
+		/// <summary>
+		/// Raised when ExpressionValid switches, not on every text change.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the text becomes a valid boolean expression or stops being one.")]
+		public event EventHandler ExpressionValidChanged;
+
+		/// <summary>
 		/// If creating the tooltip fails, the error is reported and toolTip stays null; every later
 		/// use checks for null.
 		/// </summary>
@@ -123,8 +148,11 @@
 			try
 			{
 				// Any exception leaves the previous explanation in place and is reported. The
-				// finally block frees the native string even when marshaling throws.
-				if(check_boolean_expression(this.Text) > 0)
+				// finally block frees the native string even when marshaling throws. The validity is
+				// cleared first, so a check that throws does not keep the previous answer.
+				expressionValid = false;
+				expressionValid = check_boolean_expression(this.Text) > 0;
+				if(expressionValid)
 				{
 					ptr = explain_boolean_expression_with_tags(this.Text);
 					explRowText = Marshal.PtrToStringUni(ptr);
@@ -176,6 +204,7 @@
 
 		protected override void OnTextChanged(System.EventArgs e)
 		{
+			bool wasValid = expressionValid;
 			// Rebuilds the explanation before showing the tooltip, so the tooltip reflects the new
 			// text.
 			UpdateExplanation();
@@ -187,7 +216,19 @@
 			{
 				Common.ControlManager.ErrorObserver.onError(this,E);			
 			}
+			if(expressionValid != wasValid)
+				OnExpressionValidChanged(EventArgs.Empty);
 			base.OnTextChanged (e);
+		}
+
+		/// <summary>
+		/// Raises ExpressionValidChanged. It runs before the TextChanged handlers.
+		/// </summary>
+		protected virtual void OnExpressionValidChanged(EventArgs e)
+		{
+			EventHandler handler = ExpressionValidChanged;
+			if(handler != null)
+				handler(this,e);
 		}
 
 		protected override void OnMouseEnter(System.EventArgs e)
